When the connection drops while a player's bet is waiting for the server's answer, the pending request is discarded and nothing takes its place. The seat stays in the waiting state until the round itself moves on, even if the connection is back a moment later. A short network hiccup should not cost the player the bet. If the connection returns within about five seconds, the same bet should go out again under the same transaction id. If it does not, the player should return to Ready, as already happens when there is no connection on entry.

The hole is in OnDisconnect. Today it disposes _request and does nothing else. Once that subscription is disposed, neither its result handler nor its error handler can run, and the comment in CheckNotConnected says that a connected entry is left by exactly those callbacks. So a drop in the middle of a bet removes the normal way out of the state and offers no other.

CheckNotConnected does not rescue the player either. It is marked One(0.1f), which I read as a single call a tenth of a second after entry, and it acts only when _isNotConnected is true. That flag is set from GameClient.Instance.Connected on entry and describes only that moment. With a drop two seconds into the wait, the flag is false and the check has already passed. What remains is GoToWait, which runs when the round moves to Lose or Play, and with the connection gone that news probably arrives late or not at all.

The smallest cure would be to change to Ready straight from OnDisconnect. That frees the seat, but it throws away a bet the player has just made because of a gap that may last under a second. The state already holds what it needs to do better: _trx survives the drop, and PlaceBet builds the request from it. Sending again under the same id is also what the existing retrying of transient errors amounts to, so a resend after a reconnect follows the same idea and asks for nothing new in the message.

To notice the return of the connection I poll GameClient.Instance.Connected, the property the entry code already trusts. A connect event to bind to may well exist, but I would be guessing at its name and at when it fires. UniRx is already in use here, so Observable.Interval with a bounded Take gives both the checking and the time limit in one subscription. Mapping each tick to the Connected value and taking FirstOrDefault yields exactly one result: true at the first check that finds a connection, or false when all the checks are used up.

The limits are ten checks, 500 ms apart. Suppose the link drops and is back 1.2 seconds later. At present the request is disposed and the seat just sits there. With the wait in place, the checks at 0.5 and 1.0 seconds find nothing, the one at 1.5 seconds finds the connection, and PlaceBet sends the same seat and transaction id again. If the link never returns, the tenth check at about 5 seconds yields false and the player goes to Ready, where today the only exit from this path is the round moving to Lose or Play.

Two cases must not start a wait. When entry found no connection, no request was sent and CheckNotConnected already takes the player to Ready, so OnDisconnect returns early on _isNotConnected. The other is a repeated disconnect event while a wait is running, which could happen if the client raises one for each failed attempt to reconnect. Restarting the wait each time could push the limit back for ever, so a running wait keeps its own limit. For that test to be reliable, _reconnect has to be null whenever no wait is active, which is why StopReconnectWait both disposes it and clears it, and why the handler calls it before acting. A second drop after a successful resend then gets a fresh wait.

The wait must also not outlive the state, or it could send a bet or force Ready from somewhere else. GoToWait therefore stops it before changing state, which covers the round moving on. CreateTrx stops any leftover first thing, ahead of the connection check, so a re-entry without a connection is clean too. RocketPlayerMain creates one SBetWait for a playerIndex, so each seat owns its wait. If some shared code moves the machine out of this state on a disconnect, that exit would need to stop the wait as well, and this still has to be checked.

The server side deserves a look too. If the first request got through and only the reply was lost, the resend carries an id the server has already seen. It probably either repeats the reply or reports the bet as existing, and the handling in PlaceBet then decides, as it does for a retry. Connected may also turn true slightly before the session is ready for requests; I expect the retrying to absorb that, but it should be tried against a real server.

Three comments have to follow the behaviour. The one in CheckNotConnected would be wrong in saying that only the request callbacks end a connected entry, the note on _trx should say that the id is reused, and the header should mention the new route.

A test should pin down five things: a drop followed by a return within the limit sends one more request with an unchanged Trx; no return ends in Ready after the last check; repeated disconnect events do not lengthen the wait; a round change during the wait leads to Wait with nothing sent afterwards; and entry without a connection still reaches Ready through CheckNotConnected alone.

@@ -4,7 +4,9 @@
  * delayed check returns the player to Ready. Otherwise a fresh transaction id is made, and
  * PlaceBet sends it with the player's seat and bet amount, retrying transient errors. A reply with
  * a bet is stored in PilotBet and added as a bot before the move to Bet; server status errors
- * choose Error, Wait or ReturnState.
+ * choose Error, Wait or ReturnState. If the connection drops while the reply is pending, the same
+ * bet is sent again once the connection is back, or the player returns to Ready when it stays away
+ * too long.
  */
 using System;
 using SolreTec.Common.Internal.Client;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Set from a new Guid on each connected entry; the request built in PlaceBet carries this
-        /// value.
+        /// value, also when the bet is sent again after a reconnect.
         /// </summary>
         private ByteString _trx;
         /// <summary>
@@ -37,11 +39,26 @@
         private IDisposable _request;
         private bool _isNotConnected;
 
+        /// <summary>
+        /// How many times a dropped connection is checked before the bet is given up.
+        /// </summary>
+        private const int ReconnectChecks = 10;
+        /// <summary>
+        /// Pause before each of those checks.
+        /// </summary>
+        private static readonly TimeSpan ReconnectCheckStep = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The running wait for the connection to return; null when there is none.
+        /// </summary>
+        private IDisposable _reconnect;
+
         public SBetWait(int playerIndex) : base(playerIndex) { }
 
         [Enter]
         public void CreateTrx()
         {
+            // A wait left over from an earlier entry must not act on this one.
+            StopReconnectWait();
             // This is checked before the transaction is built, so when disconnected _trx keeps its
             // previous value and CheckNotConnected handles the exit.
             _isNotConnected = !GameClient.Instance.Connected;
@@ -55,7 +72,7 @@
         private void CheckNotConnected()
         {
             // This leaves only when entry found no connection; a connected entry is left by the
-            // request callbacks instead.
+            // request callbacks or, after a drop, by the reconnect wait instead.
             if (_isNotConnected)
                 Parent.Change("Ready");
         }
@@ -64,6 +81,37 @@
         public void OnDisconnect()
         {
             _request?.Dispose();
+            // An entry without connection is handled by CheckNotConnected. A wait that is already
+            // running keeps its own limit, so repeated disconnect events do not extend it.
+            if (_isNotConnected || _reconnect != null)
+                return;
+            WaitForReconnect();
+        }
+
+        /// <summary>
+        /// Sends the bet again with the same transaction id as soon as a check finds the
+        /// connection back, or returns the player to Ready after the last check.
+        /// </summary>
+        private void WaitForReconnect()
+        {
+            _reconnect = Observable.Interval(ReconnectCheckStep)
+                .Take(ReconnectChecks)
+                .Select(_ => GameClient.Instance.Connected)
+                .FirstOrDefault(connected => connected)
+                .Subscribe(connected =>
+                {
+                    StopReconnectWait();
+                    if (connected)
+                        PlaceBet();
+                    else
+                        Parent.Change("Ready");
+                });
+        }
+
+        private void StopReconnectWait()
+        {
+            _reconnect?.Dispose();
+            _reconnect = null;
         }
 
         public void PlaceBet()
@@ -148,6 +196,8 @@
 
         private void GoToWait()
         {
+            // The round has moved on, so the bet must not be sent again after a reconnect.
+            StopReconnectWait();
             Parent.Change("Wait");
         }
     }
